Every colour-coded customer row on the dashboard is built in full five times. The single-customer view built from a search selection has two copies, and the area filter has three. Each copy repeats the same field mapping and amount parsing and differs only in the row colour and the amount format. The three colour codes are also spelled out as raw hex strings in several places. A change to how a row is mapped has to be made identically in every copy, and it is easy to miss one. Each view should keep exactly the rows, colours and formats it shows today.

Right now the search-selection handler and the area handler each build a fresh SalesVisitHeaderData with an object initializer that copies Customer, CustomerId, Id and CreditDays. The same initializer parses TotalOutstanding and CollectionTarget with the invariant culture, treating null as "0.00", and formats them. It also puts a hex colour into IsPlannedToday and copies IsOpenSession. The selection handler has two of these lines, one per branch of the IsOpenSession test, and they differ only in "#3c3c3b" against "#c00d0d". The area handler has three, differing only in "#D5842C", "#3c3c3b" and "#c00d0d". Every line in that handler uses "0,0.0" for the amounts, where the selection handler uses "0.00". So the only real variation is the colour and the amount format.

I plan a single static helper, placed right after the selection handler, that takes the source row, a colour and an amount format and returns the display copy. I will also add three named constants for the colours next to the page's other fields. The branching in each handler then only decides the colour, and one call builds the row.

I considered folding the colour decision into the helper as well. I am not doing that because the two views colour differently. The selection view never looks at IsVisitClosed, while the area view turns a closed visit orange. One shared rule would change what the selection view shows. Keeping the decision in each handler keeps that difference visible where it already lives. For the same reason the amount format stays a parameter and does not become a fixed choice.

Order of evaluation matters because both handlers sit inside a catch-all. Today IsOpenSession.Equals("0") runs first and throws on a null IsOpenSession before any row is built. IsVisitClosed is read only when the session is "0". In the new code each handler still computes the colour with the same tests in the same order before it calls the helper. Inside the helper, TotalOutstanding is converted before CollectionTarget, just as in the initializer. ToString(format) still takes no provider, so the current culture still decides the separators.

The partial-state behaviour also has to stay the same. In the selection handler the helper runs before viewmodal.Items is reassigned, so a conversion error still leaves the list as it was, and the comment saying so stays true. In the area handler Items.Clear() still comes before the loop. A bad amount part way through still leaves the rows added so far, just as it does today. The comments about row colours and the two amount formats remain accurate and stay where they are.

Take a row with TotalOutstanding "1234.5", CollectionTarget null and IsOpenSession "0". When it is picked in the search box, the old and new code both give "1234.50", "0.00" and "#3c3c3b". Now take the same row with IsVisitClosed "1" listed through the area filter. Under an en-US culture both versions give "1,234.5", "00.0" and "#D5842C". Set IsOpenSession to "1" and the area view gives "#c00d0d" in both versions, whatever IsVisitClosed holds.

Nothing outside this page needs to change. The constructor still takes the customer type as an int, so every existing call that opens the page with 1 or 2 behaves as before. The helper and the constants are private to the page. The colour strings keep the same values, so the row template that probably binds IsPlannedToday to a background keeps working.

A test should pin down the helper's output for a null amount, "1234.5" under both formats, and a non-numeric amount, which should throw FormatException. It should also cover the three colour outcomes of the area view, including IsVisitClosed given as "true" and as "1". Finally, it should check that a null IsOpenSession still throws before any row is added, so the selection view keeps its previous list.

@@ -29,6 +29,10 @@
         int custType;
         AgeingViewModal vm;
         GetServerVersion serverVersion = new GetServerVersion();
+        // Row colours written into IsPlannedToday as hex strings.
+        const string DefaultRowColour = "#3c3c3b";
+        const string OpenSessionRowColour = "#c00d0d";
+        const string ClosedVisitRowColour = "#D5842C";
         /// <summary>
         /// custTypes is stored and passed to every CustomerViewModal built on this page and to the
         /// area query, so only customers of that type are listed.
@@ -99,15 +103,8 @@
                     // IsOpenSession is compared as text. If any conversion here throws, the
                     // exception is caught before the assignment below, so the list stays as it
                     // was.
-                    if (selectedItem.IsOpenSession.Equals("0"))
-                    {
-                        salesVisitHeaderDatas.Add(new SalesVisitHeaderData { Customer = selectedItem.Customer, CustomerId = selectedItem.CustomerId, Id = selectedItem.Id, TotalOutstanding = Convert.ToDouble(selectedItem.TotalOutstanding ?? "0.00", CultureInfo.InvariantCulture).ToString("0.00"), CollectionTarget = Convert.ToDouble(selectedItem.CollectionTarget ?? "0.00", CultureInfo.InvariantCulture).ToString("0.00"), CreditDays = selectedItem.CreditDays, IsPlannedToday = "#3c3c3b", IsOpenSession = selectedItem.IsOpenSession });
-                    }
-                    else
-                    {
-                        salesVisitHeaderDatas.Add(new SalesVisitHeaderData { Customer = selectedItem.Customer, CustomerId = selectedItem.CustomerId, Id = selectedItem.Id, TotalOutstanding = Convert.ToDouble(selectedItem.TotalOutstanding ?? "0.00", CultureInfo.InvariantCulture).ToString("0.00"), CollectionTarget = Convert.ToDouble(selectedItem.CollectionTarget ?? "0.00", CultureInfo.InvariantCulture).ToString("0.00"), CreditDays = selectedItem.CreditDays, IsPlannedToday = "#c00d0d", IsOpenSession = selectedItem.IsOpenSession });
-                    
-                    }
+                    string rowColour = selectedItem.IsOpenSession.Equals("0") ? DefaultRowColour : OpenSessionRowColour;
+                    salesVisitHeaderDatas.Add(ToDisplayRow(selectedItem, rowColour, "0.00"));
                     viewmodal.Items = salesVisitHeaderDatas;
                     ItemsListView.ItemsSource = viewmodal.Items;
                
@@ -133,6 +130,16 @@
        
 
         
+        /// <summary>
+        /// Builds the copy of a customer row that the list shows. Amounts are parsed with the
+        /// invariant culture, a null amount counts as "0.00", and both amounts are written with
+        /// amountFormat. rowColour goes into IsPlannedToday.
+        /// </summary>
+        static SalesVisitHeaderData ToDisplayRow(SalesVisitHeaderData source, string rowColour, string amountFormat)
+        {
+            return new SalesVisitHeaderData { Customer = source.Customer, CustomerId = source.CustomerId, Id = source.Id, TotalOutstanding = Convert.ToDouble(source.TotalOutstanding ?? "0.00", CultureInfo.InvariantCulture).ToString(amountFormat), CollectionTarget = Convert.ToDouble(source.CollectionTarget ?? "0.00", CultureInfo.InvariantCulture).ToString(amountFormat), CreditDays = source.CreditDays, IsPlannedToday = rowColour, IsOpenSession = source.IsOpenSession };
+        }
+
         /// <summary>
         /// Opens the customer whose row button was tapped. The ids are found by position: the
         /// grid's first child is a StackLayout, its child 0 holds the row Id and its child 2 the
@@ -318,24 +325,25 @@
                                 // dark grey otherwise. Amounts here use "0,0.0", so 1234.56 shows
                                 // as 1,234.6 under an en-US culture. This differs from the
                                 // two-decimal form used when a customer is selected.
+                                string rowColour;
                                 if (salesItems.IsOpenSession.Equals("0"))
                                 {
-  
                                     // A closed visit is stored as either "true" or "1", and both
                                     // are accepted.
                                     if (salesItems.IsVisitClosed.Equals("true") || salesItems.IsVisitClosed.Equals("1"))
                                     {
-                                        viewmodal.Items.Add(new SalesVisitHeaderData { Customer = salesItems.Customer, CustomerId = salesItems.CustomerId, Id = salesItems.Id, TotalOutstanding = Convert.ToDouble(salesItems.TotalOutstanding ?? "0.00", CultureInfo.InvariantCulture).ToString("0,0.0"), CollectionTarget = Convert.ToDouble(salesItems.CollectionTarget ?? "0.00", CultureInfo.InvariantCulture).ToString("0,0.0"), CreditDays = salesItems.CreditDays, IsPlannedToday = "#D5842C", IsOpenSession = salesItems.IsOpenSession });
+                                        rowColour = ClosedVisitRowColour;
                                     }
                                     else
                                     {
-                                        viewmodal.Items.Add(new SalesVisitHeaderData { Customer = salesItems.Customer, CustomerId = salesItems.CustomerId, Id = salesItems.Id, TotalOutstanding = Convert.ToDouble(salesItems.TotalOutstanding ?? "0.00", CultureInfo.InvariantCulture).ToString("0,0.0"), CollectionTarget = Convert.ToDouble(salesItems.CollectionTarget ?? "0.00", CultureInfo.InvariantCulture).ToString("0,0.0"), CreditDays = salesItems.CreditDays, IsPlannedToday = "#3c3c3b", IsOpenSession = salesItems.IsOpenSession });
+                                        rowColour = DefaultRowColour;
                                     }
                                 }
                                 else
                                 {
-                                    viewmodal.Items.Add(new SalesVisitHeaderData { Customer = salesItems.Customer, CustomerId = salesItems.CustomerId, Id = salesItems.Id, TotalOutstanding = Convert.ToDouble(salesItems.TotalOutstanding ?? "0.00", CultureInfo.InvariantCulture).ToString("0,0.0"), CollectionTarget = Convert.ToDouble(salesItems.CollectionTarget ?? "0.00", CultureInfo.InvariantCulture).ToString("0,0.0"), CreditDays = salesItems.CreditDays, IsPlannedToday = "#c00d0d", IsOpenSession = salesItems.IsOpenSession });
+                                    rowColour = OpenSessionRowColour;
                                 }
+                                viewmodal.Items.Add(ToDisplayRow(salesItems, rowColour, "0,0.0"));
                             }
                             ItemsListView.ItemsSource = viewmodal.Items;
                         }
